These Settings tests change state that the whole test process shares. They set the DXHELPER_MODES environment variable, move the current directory and create temp files and folders, and none of it is put back. When an assertion fails partway through, cleanup never runs. A failing config test leaves the process inside a temp folder that still holds a config.ini, and any later test that loads the config reads it. Every fact should start from the state it found, and everything it creates should be removed whether it passed or failed.

Every fact in this class works against the static Settings class, and the header comment admits that Settings state, DXHELPER_MODES and the current directory are shared across the process. The answer it gives is that each test sets the inputs it depends on first. That keeps a single fact correct. It does nothing for whatever runs next, in this class or elsewhere in the assembly, and none of the changes are undone.

The leaks are concrete. AdapterResolutionsDropSmallerModesAndRepeats sets DXHELPER_MODES to "1920x1080 1024x768 1280x720 1920x1080 1280x600 1600x900" and never resets it, so that list stays in the environment for the rest of the process. AdapterDefaultsTakeTheLargestModeThatFitsTheScreen ends by setting the variable to null. Whichever of the two runs last decides what any later reader sees, so the outcome depends on test order.

The current directory is worse. ConfigValueFallsBackWhenMissingOrNotConverting creates a GUID-named folder, writes config.ini into it, and calls Directory.SetCurrentDirectory on it. Only at the end does it move to Path.GetTempPath() and call Directory.Delete. Suppose the first check, Assert.Equal(1, Settings.GetConfigValue("DEMO", 0)), fails. Then xUnit unwinds straight out of the method. The process stays in the GUID folder, the folder is never deleted, and the next LoadConfigFile anywhere reads DEMO = 1, LAUNCH_EXE = game.exe and BROKEN = abc. Even when the test passes, it leaves the directory at the temp root, which is probably not where the run started.

Temp files follow the same pattern. IniRoundTripsAndMissingIniDoesNotLoad deletes its file only after the last Assert.False. If any earlier assertion fails, the file is left behind, holding MSAA_LEVEL = 4 and NAME = a b. The file AdapterDefaultsTakeTheLargestModeThatFitsTheScreen creates is deleted straight away, so that one is less of a worry. Even so, nothing tracks it.

The code already suggests one fix: wrap each body in try/finally, the way the config test already tries to clean up at its end. That would mean re-indenting nearly every fact, pushing large blocks one level deeper, and repeating the same save-and-restore code in three or four places. It would also be easy to get the order wrong in the config test. The folder can only be deleted after the directory has moved off it, and with nested finally blocks that order is easy to break.

The approach that fits xUnit is per-fact setup and teardown. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether the fact passed or failed. So I make SettingsTests implement IDisposable alongside LauncherTest. The constructor records the value of DXHELPER_MODES and the current directory as the fact found them. Dispose writes both back. LauncherTest probably has no Dispose of its own, which still has to be checked. If it does have one, the new method would hide it and the two would need chaining.

For temp paths I add two small instance helpers. One wraps Path.GetTempFileName and the other wraps the GUID-folder creation the config test already does inline. Each one records the path in a list, and Dispose walks the list. It deletes a file if one exists at that path, and otherwise removes a directory recursively if one exists. Because of the existence checks, it does not matter that the adapter test already deletes its empty file mid-test. A path that is already gone is simply skipped.

Order matters inside Dispose. On Windows a folder that is the current directory cannot be deleted, so the directory is restored before the temp paths are removed. I note this in a comment in Dispose, since someone tidying the method later could easily swap the two steps. I also restore the environment variable first. Neither of those steps depends on the file system, so nothing that could throw runs before them.

The body of each fact barely changes. The ini test gets its path from the new file helper and loses its trailing File.Delete. The config test gets its folder from the folder helper and loses its trailing Directory.Delete. It still switches to Path.GetTempPath() before reloading, because that switch is what the test checks: reloading elsewhere returns DEMO to the caller's default of 0. The adapter-defaults test takes its empty ini from the file helper and keeps its own File.Delete. The resolutions test needs no change in its body, because restoring DXHELPER_MODES is now Dispose's job.

Nothing is loosened. Every assertion and every input value stays exactly as it is, including the final check that CreateSettingsForAdapter returns false when DXHELPER_MODES is null. That fact still sets the variable to null. Afterwards Dispose puts back whatever value was there when the fact began. If the variable was unset, that is null again. If a runner had set it, that value returns instead of being left wiped.

I leave the Settings key/value state alone. The static class probably has no reset entry point that the tests already use, and the header's rule still holds for it: a fact that reads a key sets it or loads a known file first, as the adapter test does with its empty ini. I update the header comment so it stays true. It now says the environment variable and the current directory are put back after every fact, and that the temp files and folders a fact creates are removed even when an assertion fails.

Edge cases are small. path + ".missing" is never created and never registered, so Dispose does not touch it. If a folder helper runs but the test never moves into that folder, deleting it still works. The list is per instance and instances are per fact, so paths never pile up across facts. This change does not make facts safe to run in parallel, because the state is process-wide. xUnit runs facts in the same class one after another, so the save and restore pairs cannot interleave.

@@ -3,7 +3,9 @@
  * config.ini lookups with fallbacks, the mode list read from the DXHELPER_MODES environment
  * variable, default video settings chosen for the primary screen, and aspect ratio labels.
  * Settings state, that environment variable and the current directory are shared across the whole
- * process, so each test sets the inputs it depends on before calling Settings.
+ * process, so each test sets the inputs it depends on before calling Settings. The environment
+ * variable and the current directory are put back after every fact, and the temp files and folders
+ * a fact creates are removed, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,57 @@
 
 namespace cylalia.Tests
 {
-    public class SettingsTests : LauncherTest
+    public class SettingsTests : LauncherTest, IDisposable
     {
+        private readonly string savedModes;
+        private readonly string savedDirectory;
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        // xUnit builds a new instance for every fact, so the state captured here is the state the
+        // fact started with, and Dispose puts it back once the fact ends, whether it passed or not.
+        public SettingsTests()
+        {
+            savedModes = Environment.GetEnvironmentVariable("DXHELPER_MODES");
+            savedDirectory = Directory.GetCurrentDirectory();
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("DXHELPER_MODES", savedModes);
+            // The directory is restored before anything is deleted, because a folder that is
+            // still the current directory cannot be removed.
+            Directory.SetCurrentDirectory(savedDirectory);
+            foreach (string path in temporaryPaths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+        }
+
+        private string CreateTempFile()
+        {
+            string path = Path.GetTempFileName();
+            temporaryPaths.Add(path);
+            return path;
+        }
+
+        private string CreateTempFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            temporaryPaths.Add(folder);
+            return folder;
+        }
+
         [Fact]
         public void IniRoundTripsAndMissingIniDoesNotLoad()
         {
-            string path = Path.GetTempFileName();
+            string path = CreateTempFile();
             Settings.SetValue<int>("MSAA_LEVEL", 4);
             Settings.SetValue<string>("NAME", "a b");
             Settings.SaveIniFile(path);
@@ -34,13 +81,12 @@
             // value.
             Assert.Contains("MSAA_LEVEL = 4", File.ReadAllLines(path));
             Assert.False(Settings.LoadIniFile(path + ".missing"));
-            File.Delete(path);
         }
 
         [Fact]
         public void ConfigValueFallsBackWhenMissingOrNotConverting()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = CreateTempFolder();
             File.WriteAllText(Path.Combine(folder, "config.ini"), "DEMO = 1\nLAUNCH_EXE = game.exe\nBROKEN = abc\n");
             // LoadConfigFile takes no path, so the test points the working directory at the folder
             // that holds config.ini.
@@ -59,7 +105,6 @@
             // earlier values are not kept.
             Settings.LoadConfigFile();
             Assert.Equal(0, Settings.GetConfigValue("DEMO", 0));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -81,7 +126,7 @@
             // Three modes are listed: 1280x720, the exact screen size, and one pixel wider than
             // the screen.
             Environment.SetEnvironmentVariable("DXHELPER_MODES", string.Format("1280x720 {0}x{1} {2}x{1}", screen.Width, screen.Height, screen.Width + 1));
-            string empty = Path.GetTempFileName();
+            string empty = CreateTempFile();
             // An empty temp file is loaded as the ini, so the test starts with no saved keys.
             Settings.LoadIniFile(empty);
             File.Delete(empty);
